New PDFs, and the documents that existing pages are appended to, always start from a US Letter page. The size is fixed in the builder, so a caller who needs A4, Legal or a landscape sheet has no way to ask for it when setting the builder up.

Let callers of the iText document builder choose the page size for the creator and appender results. The choice should chain like a builder option, and builders that never choose a size must keep producing Letter. Readers and editors work on an existing PDF and should not be affected.

Both createCreator and createAppender end by handing their factory a document constructed from com.belvolio.text.PageSize.LETTER. That constant is written directly into the two return statements, and nothing on the builder feeds into it. A caller can therefore influence many things about the result, but not the sheet it starts from. For anyone printing on A4 this is a real limit, because a page laid out for Letter is wider and shorter than the paper it ends up on.

The need is small and local: one value, chosen before the document is built, used in the two places where a blank document is made. The Document constructor already called there takes the size as its argument, so the library supports this and only the builder stands in the way. I do not need to touch the writer, the encryption step or the metadata step, since the size is settled when the document is constructed, before the factory receives it.

I put the option on this class as a public method, withPageSize, which takes a com.belvolio.text.Rectangle and returns the builder. Rectangle is the type the library uses for page sizes, so callers can pass any PageSize constant, a rotated one for landscape, or their own dimensions. An enumeration of named sizes would look tidier, but it would need a mapping to library constants and would exclude custom sheets for no gain. The base builder would be another home for the option, but it is probably meant to stay free of library types, and changing it reaches well beyond this need.

One consequence of that choice is chaining order. The base builder's own setters probably return the base type, which would hide withPageSize once one of them has been called. Returning the concrete type from withPageSize lets a caller put it first and carry on with the inherited options after it. Code that only holds the base type would have to keep a reference of the concrete type to use the option; how builders are handed out to callers still has to be checked.

For the default I leave the field null and resolve it in one private helper, newDocument, which uses the chosen size when there is one and PageSize.LETTER otherwise. Both paths call that helper, so the fallback is written once instead of twice and the two cannot drift apart. It also gives null a harmless meaning: passing null to withPageSize clears an earlier choice and returns to Letter, and no null ever reaches the Document constructor.

Take a builder on which no size is chosen. Today createCreator constructs its document from PageSize.LETTER, which is 612 by 792 points, and with the helper the field is null, so the same constant goes to the same constructor. Now take a caller who wants PageSize.A4, which is 595 by 842 points. Today there is nowhere to say so and the document is still 612 by 792; afterwards withPageSize stores the A4 rectangle, newDocument picks it over the fallback, and the document starts at 595 by 842.

The appender deserves a separate thought. Its document is passed to a copying writer, and pages copied from other PDFs probably keep their own dimensions whatever the document's size is. The chosen size then matters only where a blank page is started on that document. I still route createAppender through the helper, because it makes its blank document in exactly the same way as createCreator, and a choice honoured by one and silently dropped by the other would be confusing. The method's summary speaks of the blank document, so it makes no promise that copied pages are resized.

Timing is simple. The field is read when createCreator or createAppender runs, so a size set after that affects only later results from the same builder. Each call still constructs a fresh Document, so two results from one builder do not share a page setup object beyond the Rectangle itself. The reader and editor paths have no blank document, and I say in the method's summary that they ignore the option rather than leaving callers to guess.

Some comments become false and have to move with the behaviour. The file header says the creator and appender paths start a blank Letter-size Document, and the comments inside both methods repeat the claim. The class summary lists the six overrides as the entry points with private methods doing the rest, so it should mention the new public option as well.

A test should pin the default first: a creator without a chosen size yields a first page of 612 by 792. Then it should choose A4 and expect 595 by 842, choose a rotated Letter and expect a landscape page, and pass null after A4 and expect Letter again. For the appender, building with A4 and copying in a Letter page would show whether copied pages really keep their own size, which I assume but have not confirmed.

@@ -3,20 +3,25 @@
  * com.belvolio.text library. The two reader paths open a PdfReader from getBytes() or from
  * getInputStream(), and both pass the opening password from getPassword(). The two editor paths
  * take such a reader and wrap it in a PdfStamper that writes to getOutputStream(). The creator and
- * appender paths instead start a blank Letter-size Document, attach a PdfWriter or a
- * FontsSmartCopy to getOutputStream(), apply encrypt and properties, and only then open the
- * document. Steps that declare checked exceptions run inside small nested adapters passed to
- * PdfThrowing, which decides how those exceptions reach the caller.
+ * appender paths instead start a blank Document, Letter-size unless withPageSize chose another
+ * size, attach a PdfWriter or a FontsSmartCopy to getOutputStream(), apply encrypt and
+ * properties, and only then open the document. Steps that declare checked exceptions run inside
+ * small nested adapters passed to PdfThrowing, which decides how those exceptions reach the caller.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
     /// <summary>
     /// The six protected overrides are the entry points; each picks a source (bytes, stream or a
     /// blank page) and a kind of result (reader, editor, creator or appender), while the private
-    /// methods below do the library work.
+    /// methods below do the library work. The public withPageSize option sets the page size that the
+    /// creator and appender results start from.
     /// </summary>
     public sealed class ITextDocumentBuilder : com.intuit.cg.fs.fps.api.pdf.PdfDocumentBuilder
     {
+        // Page size for the blank document of the creator and appender paths; null means that no
+        // size was chosen, and newDocument then falls back to Letter.
+        private com.belvolio.text.Rectangle pageSize;
+
         [System.Runtime.CompilerServices.SpecialName]
         private sealed class CreateCreatorFunction : com.intuit.cg.fs.fps.util.ThrowingFunction
         {
@@ -326,6 +331,15 @@
                 // the window instead of the file name.
                 writer.addViewerPreference(com.belvolio.text.pdf.PdfName.DISPLAYDOCTITLE, com.belvolio.text.pdf.PdfBoolean.PDFTRUE);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.belvolio.text.Document newDocument()
+        {
+            // Blank, still unopened document shared by createCreator and createAppender; the only
+            // place that knows the Letter default, so both paths always agree on the page size.
+            com.belvolio.text.Rectangle size = pageSize != null ? pageSize : com.belvolio.text.PageSize.LETTER;
+            return new com.belvolio.text.Document(size);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -415,6 +429,18 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the page size of the blank document that creator and appender results start
+        /// from, for example PageSize.A4 or PageSize.LETTER.rotate() for landscape. Without a call,
+        /// or after a call with null, the size is Letter. Reader and editor results work on an
+        /// existing PDF and ignore this option.
+        /// </summary>
+        public ITextDocumentBuilder withPageSize(com.belvolio.text.Rectangle size)
+        {
+            pageSize = size;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(33)]
         protected internal override com.intuit.cg.fs.fps.api.pdf.PdfDocument createReaderWithBytes()
@@ -452,21 +478,21 @@
         [IKVM.Attributes.LineNumberTableAttribute(57)]
         protected internal override com.intuit.cg.fs.fps.api.pdf.PdfDocument createCreator()
         {
-            // A fresh Letter-size Document goes through the factory that PdfThrowing.function
+            // A fresh Document from newDocument goes through the factory that PdfThrowing.function
             // builds, so the DocumentException declared by createCreatorOrThrow does not have to
             // be declared here.
             java.util.function.Function factory = com.intuit.cg.fs.fps.pdf.PdfThrowing.function(new com.intuit.cg.fs.fps.pdf.itext.ITextDocumentBuilder.CreateCreatorFunction(this));
-            return (com.intuit.cg.fs.fps.api.pdf.PdfDocument) factory.apply(new com.belvolio.text.Document(com.belvolio.text.PageSize.LETTER));
+            return (com.intuit.cg.fs.fps.api.pdf.PdfDocument) factory.apply(newDocument());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(74)]
         protected internal override com.intuit.cg.fs.fps.api.pdf.PdfDocument createAppender()
         {
-            // Same flow as createCreator, but the Letter-size document is built through
-            // createAppenderOrThrow.
+            // Same flow as createCreator, with the same page size, but the blank document goes
+            // through createAppenderOrThrow.
             java.util.function.Function factory = com.intuit.cg.fs.fps.pdf.PdfThrowing.function(new com.intuit.cg.fs.fps.pdf.itext.ITextDocumentBuilder.CreateAppenderFunction(this));
-            return (com.intuit.cg.fs.fps.api.pdf.PdfDocument) factory.apply(new com.belvolio.text.Document(com.belvolio.text.PageSize.LETTER));
+            return (com.intuit.cg.fs.fps.api.pdf.PdfDocument) factory.apply(newDocument());
         }
     }
 }
